The authorize-response serializer can produce a message that does not read back correctly. The address count goes on the wire as one byte, but Serialize writes the count cast to a byte and then writes every address. A response with more than 255 addresses therefore declares the wrong count while carrying all of the entries. A reader then stops early, which leaves the rest of the stream misaligned.

Serialize should refuse any response the wire format cannot describe, and any response that does not fit the buffer it is given. In both cases it should return 0, write no bytes and log the reason. Deserialize should reject a count that promises more entries than the buffer holds. The wire layout itself must stay unchanged.

Serialize writes the fixed part of the message and then writes `(byte)message.IpAddresses.Count`. After that it loops over the whole list and writes the port and the IP of each entry. The comment above that chain says the count is written as one byte, the same width Deserialize reads. That part is true, but it hides the problem. The cast wraps silently and the loop does not respect it. Deserialize reads one byte into `count` and runs its loop exactly that many times, so the two sides only agree while the list holds at most 255 entries.

Take a response with 300 addresses. The cast turns 300 into 44. Serialize writes 44 as the count, then writes 2400 bytes of entries, and returns 2433 as the written size. That matches what GetSize reports: 33 + 300 * 8. On the reading side, Deserialize builds 44 addresses, finishes at index 33 + 352 = 385, and reports success. The remaining 2048 bytes are probably taken as the start of whatever comes next. No exception is thrown and nothing is logged. The sender believes 300 addresses went out, and the receiver sees a valid message with 44.

I can see three ways to fix this. I could widen the count field, but other peers rely on that layout, so it is out. I could truncate the list to the first 255 entries. That keeps the output well formed, but it drops addresses with no signal to the caller, which is the same silent loss we have now in a tidier shape. The third way is to reject the message. Serialize already has a failure value, 0 with a log entry, which it uses when an exception is caught. Reusing that value for a message the format cannot express fits the contract the file already has. So Serialize returns 0 when the list holds more than 255 entries.

While I am in Serialize, I also want it to check the buffer before writing. Today an undersized buffer probably makes one of the Write calls throw partway through. The exception is caught and 0 comes back, but the fixed fields are already in the buffer. With 2 addresses GetSize gives 49. With a 40-byte buffer, the caller gets 0 and a half-written buffer. Comparing `buffer.Length` against `GetSize(message)` up front gives the same return value, leaves the buffer untouched, and logs a message that names both sizes instead of an exception from deep inside the writer.

To keep the three methods from drifting apart, I am naming the layout numbers. FixedPartSize is the 33, AddressEntrySize is the 4 * 2 per entry, and MaxAddressCount is `byte.MaxValue`. GetSize becomes FixedPartSize plus count times AddressEntrySize, which gives exactly the same values as today. Its comment keeps the worked example: 3 addresses give 57 bytes. Deserialize uses AddressEntrySize for its new check, and Serialize uses MaxAddressCount. The count Serialize checks is stored in a local, and that same local is the value written as the count byte. That way the number that passed the check is the number that goes on the wire.

On the reading side there is no overflow, since any byte from 0 to 255 is a legal count. What can be wrong is a count larger than the data behind it. Today the loop calls GetUint up to 2 * count times. It probably flips IsValid once it runs past the end, and the final check then returns null. So the result is already right, but the method first builds entries from a read that has already failed, and it gives no hint why. I am adding one check right after the count is read. If the deserializer is still valid and `buffer.Length - deserializer.Index` is less than `count * AddressEntrySize`, the method logs the declared count and the remaining bytes, then returns null.

I guard that check with `deserializer.IsValid` deliberately. If an earlier read already failed, Index may not mean anything, and that case keeps flowing to the existing final check, which returns null as before. In both the new early return and the old path, `index` stays 0. The comment that says so keeps holding.

Take a buffer where the count byte says 3 but only 10 bytes follow. Today Deserialize reads one full entry and fails somewhere in the second. It probably ends with IsValid false and returns null with index 0 and no log. With the check, 10 < 24, so it returns null right away with index 0 and logs "3 addresses declared but only 10 bytes remain". A well-formed buffer with 3 entries behaves exactly as it does now.

The header comment currently says failures give null or 0 with exceptions logged. That becomes incomplete, because these new failures are logged without an exception. I am rewording it to state the 255-address limit and to say that rejected messages are logged as well. The comment on Serialize's final return stays accurate. Index after the last address is still the written size, and for any message that passed validation it now also matches GetSize.

The caller-visible change is narrow. Serialize returns 0 for lists longer than 255 and for short buffers, and in those cases it no longer writes any bytes. Deserialize logs an error where it used to return null silently. GetSize and the byte layout stay the same, and the factory keeps constructing the serializer with a logger exactly as it does now.

Tests should cover a round trip at 0, 1 and 255 addresses and check that the written size equals GetSize. They should check that 256 addresses give 0 with the buffer still zeroed. A buffer one byte short of GetSize should give 0 and leave the buffer untouched. A buffer whose count byte exceeds the trailing data should give null with index 0, and a buffer with trailing bytes after the last entry should still parse and report the index just past that entry.

@@ -3,7 +3,10 @@
  * encrypted test block, the client version, an operating-system byte and a reserved block. A
  * one-byte count follows, then that many address entries, each a port and an IP as unsigned 32-bit
  * values. Serialize and Deserialize use the same field order, and GetSize grows with the number of
- * addresses. Failures give null or 0, with exceptions logged.
+ * addresses. Because the count is one byte, at most 255 addresses can be carried; Serialize rejects
+ * longer lists and buffers too small for the whole message without writing anything, and
+ * Deserialize rejects a count that promises more entries than the buffer holds. Failures give null
+ * or 0 and are logged, with the exception when there is one.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,14 @@
         INetMessageSerializer<NetSessionAuthorizeResponse>
     {
         private readonly ILogger m_logger;
+
+        // Size of everything before the address entries: result code, test block, version,
+        // operating system, reserved block and the one-byte count.
+        private const int FixedPartSize = 33;
+        // Each address entry is a port and an IP, both unsigned 32-bit values.
+        private const int AddressEntrySize = 4 * 2;
+        // The count travels as a single byte, so no more entries than this can be described.
+        private const int MaxAddressCount = byte.MaxValue;
 
         public NetSessionAuthorizeResponseSerializer(ILogger<NetSessionAuthorizeResponseSerializer> logger)
         {
@@ -38,6 +49,14 @@
 
                 // The count is one byte, so at most 255 addresses are read.
                 byte count = deserializer.GetByte();
+                // A count that promises more entries than the buffer still holds means the message
+                // is truncated; reject it before building any entries. An earlier failed read is
+                // left to the IsValid check below.
+                if (deserializer.IsValid && buffer.Length - deserializer.Index < count * AddressEntrySize)
+                {
+                    m_logger?.LogError($"Failed deserialization of NetSessionAuthorizeResponse: {count} addresses declared but only {buffer.Length - deserializer.Index} bytes remain");
+                    return null;
+                }
                 // The list is emptied first so that it ends up holding exactly the entries read
                 // here.
                 message.IpAddresses.Clear();
@@ -71,7 +90,7 @@
         {
             // Each address adds two 4-byte values; for example, 3 addresses give 33 + 3 * 8 = 57
             // bytes.
-            return 33 + message.IpAddresses.Count * 4 * 2;
+            return FixedPartSize + message.IpAddresses.Count * AddressEntrySize;
         }
 
         public int Serialize(NetSessionAuthorizeResponse message, Span<byte> buffer)
@@ -79,14 +98,30 @@
             try
             {
                 // The address count is written as a single byte, the same width Deserialize reads
-                // it back with.
+                // it back with, so a longer list cannot be described and is refused rather than
+                // written with a wrapped count.
+                int count = message.IpAddresses.Count;
+                if (count > MaxAddressCount)
+                {
+                    m_logger?.LogError($"Failed serialization of NetSessionAuthorizeResponse: {count} addresses exceed the limit of {MaxAddressCount}");
+                    return 0;
+                }
+
+                // Check the whole message fits before writing, so a short buffer is left untouched.
+                int size = GetSize(message);
+                if (buffer.Length < size)
+                {
+                    m_logger?.LogError($"Failed serialization of NetSessionAuthorizeResponse: needs {size} bytes but buffer has {buffer.Length}");
+                    return 0;
+                }
+
                 var serializer = new Serializer(buffer)
                     .Write((byte)message.ResultCode)
                     .Write(message.TestEncrypted)
                     .Write(message.CommunicatorVersion)
                     .Write(message.OperationSystem)
                     .Write(message.Reserved)
-                    .Write((byte)message.IpAddresses.Count);
+                    .Write((byte)count);
 
                 foreach (var ip in message.IpAddresses)
                 {
@@ -95,7 +130,8 @@
                     .Write(ip.Ip);
                 }
 
-                // Index after the last address is the total number of bytes written.
+                // Index after the last address is the total number of bytes written, which for a
+                // message that passed the checks above matches GetSize.
                 return serializer.Index;
             }
             catch (Exception ex)
